Link property usage can only be asked for one property number at a time. Nothing tells a caller which link properties no element uses, and an element that refers to a number beyond the last property never appears when the existing properties are counted one by one. A user cleaning up a model needs both facts before removing or renumbering properties. Offer a single read-only report on the whole model that gives the element count of each property, the unused properties and the elements whose property does not exist. The existing per-property count must keep its results.

CountElementsUsing takes one propertyIndex and answers one number. Inside its loop each element that can be read is reduced to an index p, where anything at zero or below becomes 1, and n grows only when p equals the index asked for. That is right for the question "how many elements use property 2", but it throws away everything else the loop learns. An element with a different p is simply passed over, and the caller has no way of knowing whether that p belongs to another property or to none at all.

Two questions follow that the method answers badly. The first is which properties are unused: a caller has to ask about every number in turn and collect the zeros, with a fresh walk over the elements each time. The properties form already asks for counts by property number through this method, so the need for per-property figures is there. The second is which elements point at a property that does not exist, and here asking about the existing numbers never gives the answer, because such an element matches none of them.

Take a model with three link properties and four elements whose PropertyIndex values are 1, 0, 3 and 5. Today CountElementsUsing gives 2 for property 1, 0 for property 2 and 1 for property 3. That adds up to three elements out of four, and nothing says that element 4 is the one left over. A caller finds it only by happening to ask about 5, which returns 1, and even then it learns a count and not which element is concerned.

With the new report the same model gives CountFor(1) as 2, CountFor(2) as 0 and CountFor(3) as 1, UnusedProperties holds just 2, and ElementsWithoutProperty holds just 4. The element numbers are the 1-based ones that LinkElementStoreAccess.TryGet takes, so a caller can go straight from the report to the element. GetPropertyUsage does this in one walk: it sizes an array by the number of link properties, adds to the slot for p when p is within that number, and otherwise notes the element.

I return one small result object, LinkPropertyUsage, and not three separate methods. Three methods would each repeat the walk, and their answers could disagree if the model changed between calls. A bare array would be shorter, but it leaves every caller to shift between 1-based property numbers and 0-based slots, and it has no natural place for the elements without a property. CountFor keeps the shift in one spot and answers 0 for a number outside the properties that were counted. The two lists are handed out read-only, since the report is a picture of one moment and writing to it would change nothing in the model.

The rule that an index of zero or below means property 1 now has two readers, so I move it into ReferencedPropertyIndex and let CountElementsUsing call it as well. If the two places each held their own copy, a later change to one would make the report and the single count contradict each other. The expression itself stays as it is, so an element holding -2 is still tallied under property 1, and the comparison with propertyIndex does not change either.

I considered building CountElementsUsing on top of the report, and I decide against it. Today it returns 1 for index 5 in the example above, because it compares numbers and does not ask whether the property exists. CountFor(5) returns 0 there, as 5 is not one of the three properties. Routing one through the other would quietly change that answer for existing callers. The difference is deliberate, and the comment on CountFor says that such elements are found in ElementsWithoutProperty.

An empty property list needs some care. With no link properties and one element whose index is 0, p is 1 and the number of properties is 0, so the element is reported as lacking a property. That is the honest answer, and I do not have the report create the default property first: something that only reads should not alter the model it describes. An element that cannot be read, or comes back null, is skipped exactly as in the existing loop. With no elements at all, every property is unused and the other list is empty.

A test should pin the four-element model with all three parts of the report, and assert beside it that CountElementsUsing(5) still gives 1. A second case should use an index of -2 and check that both ways of counting put it under property 1. A third should take an empty property list with one element, to fix both the boundary in the comparison and the fact that the property count stays at zero, provided that reading elements does not itself create the default, which still has to be checked. Showing the report in a form is a separate step; this only makes the facts available.

@@ -3,13 +3,43 @@
  * counters consistent with them. EnsureDefaultLinkProperty guarantees an entry 1 named Link1 and
  * repairs Number, SelectedToDraw and Selected, creating entries through EnsureLinkProperty and its
  * capacity helper. CountElementsUsing reads link elements through LinkElementStoreAccess to report
- * how many refer to a property.
+ * how many refer to a property. GetPropertyUsage reads them once and reports the count for every
+ * property, the properties no element uses and the elements whose property does not exist.
  */
 using System;
+using System.Collections.Generic;
 using MIBEZO.Classes;
 
 namespace MIBEZO.Core.Model
 {
+    // How the link elements used the link properties at the moment the report was made. Property
+    // and element numbers are 1-based.
+    public sealed class LinkPropertyUsage
+    {
+        private readonly int[] _counts;
+
+        internal LinkPropertyUsage(int[] counts, List<int> elementsWithoutProperty)
+        {
+            _counts = counts;
+            var unused = new List<int>();
+            for (int i = 0; i < counts.Length; i++)
+                if (counts[i] == 0) unused.Add(i + 1);
+            UnusedProperties = unused.AsReadOnly();
+            ElementsWithoutProperty = elementsWithoutProperty.AsReadOnly();
+        }
+
+        public IList<int> UnusedProperties { get; private set; }
+
+        public IList<int> ElementsWithoutProperty { get; private set; }
+
+        // Zero for a number that is not an existing property; elements that refer to such a number
+        // are listed in ElementsWithoutProperty.
+        public int CountFor(int propertyIndex)
+        {
+            return propertyIndex > 0 && propertyIndex <= _counts.Length ? _counts[propertyIndex - 1] : 0;
+        }
+    }
+
     public static class LinkStoreAccess
     {
         public static bool TryGetLinkProperty(int oneBasedIndex, out StructuralLinkProperty link)
@@ -62,6 +92,30 @@
                 LinkProperty.Selected = LinkProperty.SelectedToDraw;
         }
 
+        // Reads every link element once and reports the usage of all link properties. Nothing in
+        // the model is created or repaired here.
+        public static LinkPropertyUsage GetPropertyUsage()
+        {
+            var counts = new int[StructuralModelStore.Instance.Model.LinkProperties.Count];
+            var withoutProperty = new List<int>();
+            int total = LinkElementStoreAccess.Count;
+            for (int i = 1; i <= total; i++)
+            {
+                StructuralLinkElement link;
+                if (!LinkElementStoreAccess.TryGet(i, out link) || link == null) continue;
+                int p = ReferencedPropertyIndex(link);
+                if (p <= counts.Length) counts[p - 1]++;
+                else withoutProperty.Add(i);
+            }
+            return new LinkPropertyUsage(counts, withoutProperty);
+        }
+
+        // Any PropertyIndex of zero or below is treated as 1.
+        private static int ReferencedPropertyIndex(StructuralLinkElement link)
+        {
+            return link.PropertyIndex > 0 ? link.PropertyIndex : 1;
+        }
+
         //  How many link elements in LinkElementStoreAccess currently reference
         // the given property by 1-based property index (elements without a
         // property count as property 1).
@@ -74,9 +128,8 @@
             {
                 StructuralLinkElement link;
                 if (!LinkElementStoreAccess.TryGet(i, out link) || link == null) continue;
-                // Any PropertyIndex of zero or below is treated as 1, so an element holding -2 is
-                // tallied when propertyIndex is 1.
-                int p = link.PropertyIndex > 0 ? link.PropertyIndex : 1;
+                // An element holding -2 is tallied when propertyIndex is 1.
+                int p = ReferencedPropertyIndex(link);
                 if (p == propertyIndex) n++;
             }
             return n;
